Switching language should survive bad localization data. Today, if the text of a localization asset does not parse to a JSON object, the load throws partway and the language is never fully set up. If a single entry has a null value, looking up that key throws instead of giving the usual fallback text.

An unusable asset should count as contributing no strings, with a warning that names it. A null entry should count as a missing key, also with a warning, so lookups return the key and another asset may still supply the text. Valid assets must load exactly as before.

Each of the three load loops in SetLanguage runs directly over Json.Deserialize(asset.text) cast with "as" to a string-to-object dictionary. The only guard in front is asset != null, which covers a missing asset but says nothing about what is inside it. When the root of the text is an array, a bare string or something the parser gives up on, the cast yields null, and foreach over null throws a NullReferenceException in the middle of switching language.

The second weakness sits one level down, in the entries. JSON allows null as a value, and the lookup in GetXmlString only asks ContainsKey before calling ToString on whatever is stored. A key that is present with a null value therefore passes the check and then throws. GetString probably reads its own table in the same way. That matters because lookups feed labels and dialogue all over the game; PageDialogue, for one, passes script text straight through GetXmlString. One blank entry left by a translator should not break a screen when the class already has a sensible answer for text it does not have, namely the key.

Both problems come from trusting the parsed content, so I want one place that turns an asset into a table that is safe to use. A private ParseTable takes the TextAsset and always returns a dictionary, never null and never holding a null value. The three loops then iterate over its result and keep their own rules for trimming and repeated keys, which differ between the assets and should not be folded together here.

I considered testing for null inside the lookups instead. That would stop the exception, but the null entry would still occupy its key in the table. The second loop skips any key that LocalizationStr already contains, so a null from the first asset would go on hiding a good string from the LocalizationDB_ asset. Dropping the entry while reading fixes the lookup and lets the later asset fill the gap. It also helps any code that reads the public dictionaries directly, since it no longer meets null values there.

Take an XML asset containing {"intro_01": null, "intro_02": "Hello"}. At present GetXmlString("intro_01") finds the key and throws on ToString, while "intro_02" gives "Hello". With ParseTable in between, "intro_01" never reaches the table, so the lookup falls through and returns "intro_01", and "intro_02" still gives "Hello". For an asset whose whole text is [], the present cast gives null and the loop throws; afterwards the loop receives an empty dictionary, does nothing, and the load carries on to the next step.

Truncated text is the less certain case. The parser probably returns null for most malformed input, but it may throw on some of it, and I do not want the outcome to depend on which. So the Deserialize call alone is wrapped in a catch that logs the asset name and the exception message and returns the empty table. The filtering stays outside the try, so a mistake in that code is not silently swallowed.

Empty strings need separate thought. A value of "" may be a deliberate blank, and it works today, so only null is dropped. Numbers and booleans also keep passing through as they are, since ToString handles them. Entries are copied in the order in which the parsed dictionary yields them, so when two keys collide after trimming, the same one wins as before unless the earlier one is null. A broken asset now behaves like a missing one, which means the switch to that language completes with fewer strings; the warning is what makes this noticeable during development.

A test should pin down an array root, cut-off text and a null value for each of the three assets, checking that SetLanguage finishes and that lookups return the key. It should also cover a key that is null in the first asset and filled in LocalizationDB_, expecting the filled text, and an ordinary asset with an empty string value, expecting that empty string back.

@@ -118,6 +118,42 @@
     }
 
     /// <summary>
+    /// Reads one text asset into a table that is safe to merge. Text that is not a JSON object
+    /// gives an empty table, and null values are left out so lookups treat them as missing keys.
+    /// </summary>
+    private static Dictionary<string, object> ParseTable(TextAsset asset)
+    {
+        Dictionary<string, object> table = new Dictionary<string, object>();
+        object root = null;
+        try
+        {
+            root = Json.Deserialize(asset.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Localization asset could not be parsed : " + asset.name + " : " + e.Message);
+            return table;
+        }
+        Dictionary<string, object> entries = root as Dictionary<string, object>;
+        if (entries == null)
+        {
+            Debug.LogWarning("Localization asset is not a JSON object : " + asset.name);
+            return table;
+        }
+        foreach (KeyValuePair<string, object> entry in entries)
+        {
+            // A stored null would also block the same key from an asset loaded later.
+            if (entry.Value == null)
+            {
+                Debug.LogWarning("Localization value is null : " + asset.name + " : " + entry.Key);
+                continue;
+            }
+            table.Add(entry.Key, entry.Value);
+        }
+        return table;
+    }
+
+    /// <summary>
     /// Follows the device language, not the chosen one; any language not listed, Korean included,
     /// gets the Korean filter.
     /// </summary>
@@ -193,7 +229,7 @@
         TextAsset asset = Util.LoadObject("Localization_" + this.m_language.ToString(), typeof(TextAsset), "Localization/", false) as TextAsset;
         if (asset != null)
         {
-            foreach (KeyValuePair<string, object> pair in Json.Deserialize(asset.text) as Dictionary<string, object>)
+            foreach (KeyValuePair<string, object> pair in ParseTable(asset))
             {
                 // Keys from this asset are trimmed to match GetString's lookup; DB and XML keys
                 // are stored as given.
@@ -209,7 +245,7 @@
         asset = Util.LoadObject("LocalizationDB_" + this.m_language.ToString(), typeof(TextAsset), "Localization/", false) as TextAsset;
         if (asset != null)
         {
-            foreach (KeyValuePair<string, object> pair2 in Json.Deserialize(asset.text) as Dictionary<string, object>)
+            foreach (KeyValuePair<string, object> pair2 in ParseTable(asset))
             {
                 // Entries already loaded from the Localization_ asset take precedence; repeated
                 // keys are logged and skipped.
@@ -227,7 +263,7 @@
         asset = Util.LoadObject("LocalizationXML_" + this.m_language.ToString(), typeof(TextAsset), "Localization/", false) as TextAsset;
         if (asset != null)
         {
-            foreach (KeyValuePair<string, object> pair3 in Json.Deserialize(asset.text) as Dictionary<string, object>)
+            foreach (KeyValuePair<string, object> pair3 in ParseTable(asset))
             {
                 if (this.LocalizationXML.ContainsKey(pair3.Key))
                 {
